Once a spinner's inertia, damping and coin are all at 100, it has nothing left to gain and its upgrade cost is 0. Yet calling the upgrade again still raises the level requirement by one every time, for free. That inflates a value that gets saved and shown. Upgrading a fully upgraded spinner should leave everything as it is and only refresh the UI.

Upgrade_Spinner always runs its full sequence. It adds each increment to its stat and rolls new increments. It raises coinToUpgrade by the rounded half of itself and adds one to levelToUpgrade. Then it caps each stat at 100, zeroing that stat's increment, and sends everything to Game_Manager.instance.Spinner_Property. Nothing at the top asks whether the spinner is already finished. When all three stats reached 100 on an earlier upgrade, the final check set the cost to 0. From then on, each call adds increments of 0 and the stats stay at 100. The cost grows by 0/2/10*10, which is 0. The rerolled increments are zeroed again by the caps, but levelToUpgrade still climbs by one per call. Because the cost is 0, nothing on the cost side stops a caller from repeating this.

Take a maxed spinner with cost 0 and level 5. Today one call leaves the stats at 100, the increments at 0 and the cost at 0, but the level becomes 6. Ten calls make it 15. With the change, every call leaves the level at 5 and the cost at 0, and the UI receives the same values again.

I want a guard at the top of the method. If all three stats are at 100, it pushes the current values to Game_Manager so the UI stays in sync, and then returns. I put the "all three at 100" test into one small private helper. The end of the method can then use the same helper for its "cost drops to 0" rule, instead of repeating the condition. That way the rule that zeroes the cost and the rule that refuses further upgrades cannot drift apart. The helper compares with >= 100 rather than == 100. A value loaded above 100 from saved data then still counts as finished. After the caps have run, >= and == agree, so the end-of-method behaviour does not change. I leave the helper private and keep every existing public getter and setter unchanged, since Prefrences and other code probably rely on them. I also considered making the caller refuse the upgrade when the cost is 0. But the cost-and-level rules live here, so the guard belongs in this method.

Edge cases: a spinner with only some stats at 100 is not affected. Its capped stats keep getting the cap treatment at the end, and its level still rises, because there is still something to buy. In the existing rule test, the second upgrade takes inertia from 99 to 100 while damping is at 50, so it runs as before. The cost still goes 150 to 220, and the last upgrade still reaches 100/100/100 with a cost of 0, because the guard only fires on the call after that. A new test should call Upgrade_Spinner twice more on that maxed spinner. It should assert that getLevelToUpgrade() is unchanged, that getCoinToUpgrade() stays 0, and that all stats and increments stay at 100 and 0.

@@ -141,8 +141,22 @@
         return price;
     }
 
+    // True once inertia, damping and coin have all reached the cap of 100.
+    bool isFullyUpgraded()
+    {
+        return getInertial() >= 100 && getDamping() >= 100 && getCoin() >= 100;
+    }
+
     public void Upgrade_Spinner()
     {
+        // A fully upgraded spinner has nothing left to gain, so its level and cost stay as they
+        // are and the UI is only refreshed with the current values.
+        if (isFullyUpgraded())
+        {
+            Game_Manager.instance.Spinner_Property(getInertial(), getInertial_next(), getDamping(), getDamping_next(), getCoin(), getCoin_next(), getCoinToUpgrade(),getLevelToUpgrade(),getIsUnlock(),getIsEquip());
+            return;
+        }
+
         setInertial(getInertial() + getInertial_next());
         setDamping(getDamping() + getDamping_next());
         setCoin(getCoin() + getCoin_next());
@@ -178,7 +192,7 @@
             setCoin_next(0);
         }
         // Once all three stats are at 100, the upgrade cost drops to 0.
-        if(getInertial() == 100 && getDamping() == 100 && getCoin() == 100)
+        if(isFullyUpgraded())
         {
             setCoinToUpgrade(0);
         }
